The port list in the terminal is filled only once, when the program starts. A USB serial adapter plugged in later never shows up, and one that has been unplugged stays listed, so the user has to restart to pick the right port. Opening the port list should show the ports that exist at that moment. It should not lose the port already chosen or typed, and it should not mark the settings as changed.

Right now the constructor calls SerialPort.GetPortNames() and adds the result to cbxCOMport.Items. Nothing reads the port names again after that. The combo box uses the default DropDown style, so a user can type a port name that is not in the list. Still, the normal way to choose one is to open the list, and the list always shows what existed at start-up. With the ports COM1 and COM3 present at start and an adapter plugged in later as COM7, the list offers only COM1 and COM3. If COM3 is then unplugged, it is still offered.

The natural moment to read the port names again is when the user opens the list. I plan to handle the combo box's DropDown event. A separate refresh button would be the other choice, but it means another control in a row of buttons that is already full, and one more step the user has to remember. The DropDown event costs one call to GetPortNames per opening, which is cheap. I will not clear the list and fill it again. Instead I remove the entries that no longer exist and append the ones that are new. Entries that are unchanged stay where they are, and new ports go to the end, much as the start-up list is built in whatever order GetPortNames returns.

The care needed is around Save. cbxCOMport.TextChanged is wired to portSetting_Changed, which enables Form1.globalRef.btnSave. Changing Items can disturb the combo box's text, especially when the entry being removed is the selected one. So the refresh remembers the text first and puts it back afterwards. While the refresh runs, it sets a private flag, and portSetting_Changed returns early while that flag is set. A text change caused only by the refresh therefore never enables Save, and a real edit by the user still does. A try/finally clears the flag even if something in between throws. A port the user typed, or one that has just been unplugged, stays in the text box as it was. The user can still try to connect to it, and OpenPort already handles a failure by resetting the button. EnableControls disables cbxCOMport while the port is open, so the list cannot be refreshed in the middle of a session.

The constructor keeps its one-time AddRange. That initial fill happens before any text is set, so it never reached portSetting_Changed anyway. The existing callers only set cbxCOMport's text indirectly through SetControlValues, or read it through COMportCheck, and they stay as they are.

A test should raise the combo box's drop-down on a form whose Save button is disabled and check two things: that Save stays disabled, and that cbxCOMport.Text is unchanged. A second check should confirm that typing a different port still enables Save, so the guard only covers the refresh.

@@ -45,6 +45,7 @@
         private Button btnSend;
         public System.Windows.Forms.Timer queryTimer;
         private IContainer components = null;
+        private bool refreshingPorts = false;
 
         public MiniTerminal()
         {
@@ -184,7 +185,45 @@
 
         private void portSetting_Changed(object sender, EventArgs e)
         {
+            if (refreshingPorts)
+            {
+                return;
+            }
             Form1.globalRef.btnSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads the port names again each time the list is opened, so a port plugged in after
+        /// start appears and one taken out disappears. The chosen or typed port stays, and Save
+        /// is not enabled by the refresh.
+        /// </summary>
+        private void cbxCOMport_DropDown(object sender, EventArgs e)
+        {
+            string current = cbxCOMport.Text;
+            string[] ports = SerialPort.GetPortNames();
+            refreshingPorts = true;
+            try
+            {
+                for (int i = cbxCOMport.Items.Count - 1; i >= 0; i--)
+                {
+                    if (Array.IndexOf(ports, cbxCOMport.Items[i].ToString()) < 0)
+                    {
+                        cbxCOMport.Items.RemoveAt(i);
+                    }
+                }
+                foreach (string port in ports)
+                {
+                    if (!cbxCOMport.Items.Contains(port))
+                    {
+                        cbxCOMport.Items.Add(port);
+                    }
+                }
+                cbxCOMport.Text = current;
+            }
+            finally
+            {
+                refreshingPorts = false;
+            }
         }
 
         /// <summary>
@@ -265,6 +304,7 @@
             this.cbxCOMport.Size = new Size(110, 21);
             this.cbxCOMport.TabIndex = 2;
             this.cbxCOMport.TextChanged += new EventHandler(this.portSetting_Changed);
+            this.cbxCOMport.DropDown += new EventHandler(this.cbxCOMport_DropDown);
             // 
             // lblBaud
             //
